After the mobile connection has prepared its dial-up entry, nobody can ask it what that entry is. ConnectionProperties only gives back what a caller assigned, so it stays null even though the name, port and phone number in use have just been settled.

When nothing has been assigned, ConnectionProperties should describe the entry prepared for the attached modem. It must not keep describing an entry once the modem is released or replaced, or when a later preparation fails, even if that happens while a connection is being prepared in the background. Assigned properties must still be returned unchanged.

ConnectionProperties today is a plain field behind a getter and a setter. ResetNetworkStats works with a RasProperties value of its own, a local called connProperties, which it reads from the RAS helper or builds from the entry name, the port's friendly name and the dial number. Once the method returns, that local is gone. The one object that says which entry is in use never reaches the property that is named for it.

Take an operator entry named "Mobile", a port with the friendly name "Modem A" and the dial number "*99#". On a machine without such an entry, connProperties is null, so the method builds those three values and hands them to SetConnectionProperties. If that succeeds, the base logic runs, and ConnectionProperties still returns null unless somebody assigned something. With the new code the same run leaves ConnectionProperties returning an object with Name "Mobile", PortName "Modem A" and PhoneNumber "*99#".

The obvious shortcut is to assign connProperties to ConnectionProperties at the end of the preparation. I reject that because the property has a public setter. A value that some other part of the program stored there would be silently replaced on the next preparation, and a reader could no longer tell an assigned value from a derived one. So I keep the prepared entry in a separate field and let the getter fall back to it only when the assigned value is null.

That ordering keeps the present contract for everyone who uses the setter: what goes in comes out, before and after a preparation. The difference is confined to the case where the getter returns null today. Assigning null therefore now means "nothing assigned" and uncovers the prepared entry if there is one. The base class probably treats the property as simple storage, but whether it takes null as a signal still has to be checked.

Another option would be to have the getter ask the helper through GetConnectionProperties each time. That needs no extra state, but it turns a property read into a call on the RAS helper, and it would also report an entry that merely exists from earlier, with a port that may not belong to the attached modem. The property should speak about an entry that has passed the comparison or has just been written, and only ResetNetworkStats knows that.

Staleness is the real work here. The entry carries a port name taken from the device info, so it is obsolete the moment the device info changes. Both ReleaseDongle and TryAttachDongle go through SetDeviceInfo, and that method is public as well, so dropping the prepared entry there covers all three routes with one statement. Clearing it separately in the release and attach methods would miss a direct call.

A failed attach returns before SetDeviceInfo is reached, so it keeps the earlier device info, and the prepared entry stays along with it. That is consistent, since the two describe the same port. In ReleaseDongle the call happens before the null test on the device, so the entry is dropped even when the device passed in is null. The comments in both places mention only the device info, and I extend them to cover the entry too.

A preparation can also fail without any change of device. If the first run succeeds for "Mobile" and a later one stops because there is no operator configuration, or because SetConnectionProperties returns false, the old description must not survive. I therefore clear the prepared entry as the very first step of ResetNetworkStats. Whichever way the method ends early, whether by a false result or by an exception, the fallback is null until another preparation gets through.

Then there is timing. The view model runs its Connect through a background task, so a preparation can probably overlap with a release arriving on another thread. Clearing in SetDeviceInfo alone is not enough: the release could clear the entry, and the preparation could then store its result afterwards, leaving a description of a modem that is gone. So I store the result only if the device info is still the same object that the preparation started with, and I do that check and the store under one lock.

SetDeviceInfo takes the same lock around its assignment and the clearing, which makes the order irrelevant. If the release comes first, the reference no longer matches and nothing is stored; if the store comes first, the release wipes it. The lock is held only for field access and never across a call to the helper, so a slow RAS call cannot block a reader of the property. One narrow gap remains: attaching the very same device info object again during a preparation looks unchanged to this check.

For that comparison to mean anything, the preparation has to read the device info once. At present GetDeviceInfo is called both in ShouldUpdateProperties and when the new properties are built, so a change in between could compare against one port and write another. I take one reference up front and build the wanted properties from it. A missing device info still fails with a null reference, as it does now, only before the helper is asked about the adapter rather than after.

With the wanted values in one object, the decision becomes easy to state. When ShouldCreateAdapter is true, the stored entry is not consulted and the wanted one is written. Otherwise the stored entry is kept if all three fields match exactly, and rewritten if any differs. A stored "Mobile" on "Modem A" with "*99#" still causes no write, whereas the same entry with the port "Modem B" still does. When the stored entry is kept, I publish that object rather than the wanted one, because it is what the helper actually reported.

I publish before calling the base ResetNetworkStats, so anything that runs inside the base logic can already read the entry. If the base then returns false, the entry stays published, which is right because it really has been prepared and the result of the base call says something else. The method's own result is untouched: false when the entry cannot be written, otherwise whatever the base returns. The constructor is not affected, so the factory that creates this class without arguments carries on as before.

Tests should use a fake helper and pin down the values rather than just non-null. A written entry and a kept entry both show up in ConnectionProperties, while an assigned object is returned by reference before and after a preparation. The fallback is null after a release, after a new device info and after a failed write that follows a successful one. One further case can have the fake's SetConnectionProperties call SetDeviceInfo(null) before returning true, which reproduces the overlap without threads and must leave the property null.

@@ -4,8 +4,10 @@
  * Dispose2 reverses both steps. TryAttachDongle records the port's DeviceInfo, sets the helper's
  * entry name from the current operator configuration and hooks device events; ReleaseDongle clears
  * the DeviceInfo and unhooks the events. ResetNetworkStats uses that DeviceInfo to create or
- * refresh the RAS entry before running the base logic. Start, suspend and stop are passed to the
- * RAS helper before the base handlers run.
+ * refresh the RAS entry before running the base logic. ConnectionProperties reports that prepared
+ * entry when no other properties have been assigned, until the DeviceInfo changes or a later
+ * preparation fails. Start, suspend and stop are passed to the RAS helper before the base handlers
+ * run.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         private IRoutingHelper _routingHelper;
         private DeviceInfo _device;
         private RasProperties _connectionProperties;
+        // The dial-up entry prepared for the current device, or null while there is none.
+        private RasProperties _preparedEntry;
+        // Guards _preparedEntry together with the changes of _device that make it obsolete.
+        private readonly object _entryLock = new object();
 
         public MobileConnection()
         {
@@ -79,17 +85,37 @@
         }
 
         /// <summary>
-        /// Set by TryAttachDongle and cleared to null by ReleaseDongle; ResetNetworkStats and
-        /// ShouldUpdateProperties read its FriendlyName as the RAS port name.
+        /// Set by TryAttachDongle and cleared to null by ReleaseDongle; ResetNetworkStats reads
+        /// its FriendlyName as the RAS port name. Any entry prepared for the earlier device is
+        /// forgotten.
         /// </summary>
         public void SetDeviceInfo(DeviceInfo device)
         {
-            _device = device;
-        }
-
+            lock (_entryLock)
+            {
+                _device = device;
+                // The prepared entry carries the port name of the earlier device.
+                _preparedEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the connection properties. While none are assigned, gets those of the
+        /// dial-up entry prepared by ResetNetworkStats for the current device, or null when no
+        /// entry is prepared.
+        /// </summary>
         public override RasProperties ConnectionProperties
         {
-            get { return _connectionProperties; }
+            get
+            {
+                // Assigned properties always win over the prepared entry.
+                RasProperties assigned = _connectionProperties;
+                if (assigned != null) return assigned;
+                lock (_entryLock)
+                {
+                    return _preparedEntry;
+                }
+            }
             set { _connectionProperties = value; }
         }
 
@@ -111,6 +137,13 @@
         /// </summary>
         protected override bool ResetNetworkStats()
         {
+            // Forget the entry of an earlier run first, so that a run which ends early does not
+            // leave an outdated one behind.
+            lock (_entryLock)
+            {
+                _preparedEntry = null;
+            }
+
             CompositeDevice device = Dongle;
             IOperatorConfiguration opConfig = OperatorService.Current;
 
@@ -129,30 +162,57 @@
             // changed since the dongle was attached.
             _RasHelper.EntryName = entryName;
 
-            RasProperties connProperties;
+            // The device info is read only once, so the whole preparation refers to one port even
+            // when the dongle is released in the meantime.
+            DeviceInfo port = GetDeviceInfo();
+            RasProperties wanted = new RasProperties { Name = entryName, PortName = port.FriendlyName, PhoneNumber = opConfig.RasConfiguration.DialNumber };
+
+            RasProperties entry = PrepareEntry(wanted);
+            // If the entry cannot be written, returns false and the base ResetNetworkStats is
+            // skipped.
+            if (entry == null) return false;
+
+            // Published first, so the base logic can already read it from ConnectionProperties.
+            PublishEntry(entry, port);
+            return base.ResetNetworkStats();
+        }
+
+        /// <summary>
+        /// Makes sure the RAS entry has the wanted properties. Returns the properties of the entry
+        /// in place, or null when it cannot be written.
+        /// </summary>
+        private RasProperties PrepareEntry(RasProperties wanted)
+        {
             // When the helper says an adapter must be created, any stored properties are ignored
             // and a new entry is always written.
-            if (_RasHelper.ShouldCreateAdapter()) connProperties = null;
-            else
-                connProperties = _RasHelper.GetConnectionProperties(entryName);
+            RasProperties stored = null;
+            if (!_RasHelper.ShouldCreateAdapter())
+                stored = _RasHelper.GetConnectionProperties(wanted.Name);
 
             // An existing entry is rewritten only when its name, port or phone number differs; for
             // example, the same name and number with a different device friendly name still
             // triggers a rewrite.
-            if(connProperties == null || ShouldUpdateProperties(connProperties, entryName, opConfig.RasConfiguration.DialNumber))
-            {
-                connProperties = new RasProperties { Name = entryName, PortName = GetDeviceInfo().FriendlyName, PhoneNumber = opConfig.RasConfiguration.DialNumber };
-                // If the entry cannot be written, returns false and the base ResetNetworkStats is
-                // skipped.
-                if( ! _RasHelper.SetConnectionProperties(connProperties)) return false;
-            }
-            return base.ResetNetworkStats();
-        }
-
-        private bool ShouldUpdateProperties(RasProperties connProperties, string entryName, string phoneNumber)
+            if (stored != null && !ShouldUpdateProperties(stored, wanted)) return stored;
+
+            return _RasHelper.SetConnectionProperties(wanted) ? wanted : null;
+        }
+
+        private static bool ShouldUpdateProperties(RasProperties stored, RasProperties wanted)
         {
             // Uses exact, case-sensitive string equality on all three fields.
-            return ! (connProperties.Name == entryName && connProperties.PortName == GetDeviceInfo().FriendlyName && connProperties.PhoneNumber == phoneNumber);
+            return ! (stored.Name == wanted.Name && stored.PortName == wanted.PortName && stored.PhoneNumber == wanted.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Makes the entry available through ConnectionProperties, unless the device info has
+        /// changed since the preparation for the given port began.
+        /// </summary>
+        private void PublishEntry(RasProperties entry, DeviceInfo port)
+        {
+            lock (_entryLock)
+            {
+                if (ReferenceEquals(_device, port)) _preparedEntry = entry;
+            }
         }
 
         /// <summary>
@@ -160,7 +220,7 @@
         /// </summary>
         protected override void ReleaseDongle(CompositeDevice device)
         {
-            // Device info is cleared even when device is null.
+            // Device info is cleared even when device is null, and the prepared entry with it.
             SetDeviceInfo(null);
             // Unregister to events
             if (device != null)
@@ -176,7 +236,7 @@
         protected override bool TryAttachDongle(CompositeDevice device, DeviceInfo port)
         {
             // Returns false before recording the port, so a failed attach leaves the earlier
-            // device info in place.
+            // device info and its prepared entry in place.
             if (device == null || OperatorService.Current == null) return false;
             SetDeviceInfo(port);
             // Update the entry name to use
